When a result document turns out non-well-formed or invalid, the per-file record keeps only its name. The explanation the check produced has nowhere to go except the record's single error message, which cannot say which of several failed documents it belongs to. Let callers supply the reason a document failed at the moment they record it, and look that reason up later by document name. Documents recorded without a reason must keep working as they do today, and a reset that clears the results must clear the reasons too.

The record sorts result documents by outcome, but for a failure it holds nothing beyond the name. AddNonWellFormedResultDoc takes fName and appends it to nonWellFormedResultDocs; AddInvalidResult does the same for invalidResultDocs. Neither accepts any explanation. The only text about a failure is errorMessage, a single string that the reset blanks along with the output states. One input file can produce several result documents, so a single string cannot tell a user which document broke which rule.

I want the reason to arrive in the same call that records the failure, because that is when the caller has both pieces in hand. A separate call to attach a reason afterwards would be easy to forget and could name a document that was never recorded. I therefore give both Add methods an optional second parameter, reason, defaulting to null. A call that passes only a name still compiles and appends exactly as before. The valid list needs nothing, since a document that passes has no failure to explain.

Storage is the next choice. Changing the lists to hold a name and reason pair would alter the type that readers of those lists work with, and the main form keeps a list of these records, so it probably reads them. Packing the reason into the name string would be worse, because each entry is a file name that other code may open. A separate dictionary keyed by document name leaves the lists untouched. Like the lists, it is created only when first needed, so a record without explained failures carries just a null field.

For a concrete case, take a document "out1.xml" that fails schema validation with the text "element b not expected". Today AddInvalidResult("out1.xml") puts the name in the list and the text is lost unless the caller squeezes it into the shared message. With the new parameter, AddInvalidResult("out1.xml", "element b not expected") puts the same name in the same list, and GetFailureReason("out1.xml") returns "element b not expected". If the caller passes only "out1.xml" and no reason was stored earlier, the list is the same and the lookup returns an empty string.

Duplicates need a rule, since the lists deliberately accept the same name twice. The dictionary holds one reason per name, so the latest non-empty reason wins: recording "out1.xml" with "first" and then with "second" leaves two list entries and the reason "second". Recording it a third time without a reason leaves "second" in place, because an absent explanation should not erase a useful one. The same rule applies when a name is recorded as non-well-formed and then as invalid, as both methods share the store.

The lists accept a null name, but a dictionary throws on a null key. AddNonWellFormedResultDoc has no try block, so an unguarded store would introduce a new exception there. The helper ignores a null name or an empty reason, and the lookup answers a null or unknown name with an empty string. That lets a caller append the result to a report line without checking it first. In AddInvalidResult the store sits inside the existing try, after the name has been added.

The reset has to follow, or a document that failed with a reason in one run and without one in the next would show the old explanation. I clear the dictionary beside resultDocsList.Clear(), in the block that also returns the output states to NotValidated, so the reasons disappear together with the results they describe. Names are matched exactly, including case, so callers must look up the string they recorded.

A test should record one document through each method with a reason and check both the lists and the lookups, then repeat with name-only calls and expect empty reasons. It should pin the rule for repeated names and the null-name behaviour. Finally it should fill ResultDocsList, call the reset, and confirm that an earlier reason is gone. Showing the reasons in the form is separate work; until its calls pass them, the lookup simply returns empty strings.

@@ -207,6 +207,10 @@
                     {
                         validResultDocs.Clear();
                     }
+                    if (failureReasons != null)
+                    {
+                        failureReasons.Clear();
+                    }
                     resultDocsList.Clear();
                     isOutputValid = xsdValidationState.NotValidated;
                     isOutputWF = xsdValidationState.NotValidated;
@@ -218,15 +222,16 @@
 
         /// <summary>
         /// Creates the list on first use. Duplicate names are not filtered, so adding the same file
-        /// twice records it twice.
-        /// </summary>
-        public void AddNonWellFormedResultDoc(string fName)
+        /// twice records it twice. The optional reason can be read back with GetFailureReason.
+        /// </summary>
+        public void AddNonWellFormedResultDoc(string fName, string reason = null)
         {
             if (nonWellFormedResultDocs == null)
             {
                 nonWellFormedResultDocs = new List<string>();
             }
             nonWellFormedResultDocs.Add(fName);
+            StoreFailureReason(fName, reason);
         }
 
         private List<string> nonWellFormedResultDocs = null;
@@ -261,14 +266,16 @@
 
         /// <summary>
         /// An exception raised while adding is only written to debug output and is not rethrown, so
-        /// the caller cannot tell that the add failed.
-        /// </summary>
-        public void AddInvalidResult(string fName)
+        /// the caller cannot tell that the add failed. The optional reason can be read back with
+        /// GetFailureReason.
+        /// </summary>
+        public void AddInvalidResult(string fName, string reason = null)
         {
             try
             {
                 if (invalidResultDocs == null) invalidResultDocs = new List<string>();
                 invalidResultDocs.Add(fName);
+                StoreFailureReason(fName, reason);
             }
             catch (Exception ex)
             {
@@ -326,6 +333,39 @@
                     return validResultDocs;
                 }
             }
+        }
+
+        private Dictionary<string, string> failureReasons = null;
+
+        /// <summary>
+        /// Keeps one reason per document name, and the latest one wins. A null name or an empty
+        /// reason is ignored, so an earlier reason is not erased by a later add without one.
+        /// </summary>
+        private void StoreFailureReason(string fName, string reason)
+        {
+            if (fName == null || string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+            if (failureReasons == null)
+            {
+                failureReasons = new Dictionary<string, string>();
+            }
+            failureReasons[fName] = reason;
+        }
+
+        /// <summary>
+        /// Returns the reason recorded for a non-well-formed or invalid result document, or an
+        /// empty string when there is none. The name must match the recorded one exactly.
+        /// </summary>
+        public string GetFailureReason(string fName)
+        {
+            string reason;
+            if (fName == null || failureReasons == null || !failureReasons.TryGetValue(fName, out reason))
+            {
+                return "";
+            }
+            return reason;
         }
 
         public bool IsCompressed
